Buffers meant for massive scenes cannot actually get massive. Allocating one, or growing an allocated one, first builds a zeroed managed array as large as the buffer, and byte sizes and offsets go wrong once they pass 2 GB. Growing a wrapped buffer also leaves undefined bytes after the old data, and a grown attribute loses its usage hint. Buffers should be created, grown and written at any size the process can address, without that memory spike. All bytes should be defined, and a reduced capacity should keep the data that fits. Sizes that cannot be represented should throw.

The allocating constructor computes `capacity * itemSize * size` in `int`, creates a `byte[]` of that length and uploads it so the new storage starts as zeros. `ExpandCapacity` does the same on its non-DSA path with `new byte[newBufferSize]`. For small meshes nobody notices. For the buffers this class exists to hold, each creation or growth briefly needs as much managed memory as the GPU storage itself, only to carry zeros across.

The `int` arithmetic is the harder limit. Take a float position buffer with capacity 200,000,000 and itemSize 3. The true size is 2,400,000,000 bytes, the product wraps to -1,894,967,296, and the array creation throws. With capacity 400,000,000 the true size is 4,800,000,000 and the product wraps to 505,032,704, which is positive. That case is worse: the storage is about a tenth of what is needed while the attribute still claims the full count.

`UpdateRegionWithMapping` and `UpdateRegionWithMappingUInt` have the same flaw in miniature, because they compute `offset * 4` in `int`. A float offset of 600,000,000 becomes a byte offset of -1,894,967,296, and GL rejects a negative offset. So allowing larger allocations alone would give me buffers whose upper part cannot be written. Both methods have to widen along with the allocation, and multiplying as `nint` does that without touching their signatures.

The two growth paths also disagree about contents. With `SupportDSA` true, storage comes from `NamedBufferData` with a null pointer, the old bytes are copied in, and everything after them is undefined. With it false, the tail reads as zeros. Growing a three-component float buffer from 1000 to 1500 items copies 12,000 bytes into 18,000, so the DSA path leaves 6,000 bytes of whatever the driver had there. Anything that reads unused slots before they are filled gets a result that depends on how the wrapper was constructed.

Last, the attribute built at the end of `ExpandCapacity` never receives a `usage`, although the storage behind it is allocated with `BufferUsge`. The constructor's own comment says the usage hint is stored on the attribute, so a grown buffer describes itself less accurately than a fresh one. I set it to `BufferUsge`, the hint the new storage really gets, and do not copy the old attribute's value, since a wrapped attribute may arrive with a different hint.

These all come from storage being created in three slightly different ways, so I want one route. `GetByteSize` does the arithmetic, `AllocateStorage` reserves uninitialised storage by whichever path `SupportDSA` selects, and `ZeroFill` clears a byte range. The constructor is then allocate plus clear everything, and growth is allocate, copy, clear the tail. The DSA choice stays, but it no longer decides what the buffer contains.

For clearing I consider the GL clear commands. They would be tidy, but they need GL 4.3 or later, and the non-DSA branch is presumably there for contexts that cannot be assumed to have newer features. Uploading one shared 1 MiB block of zeros repeatedly with `BufferSubData` works wherever the rest of this code does. The 2,400,000,000-byte example takes 2,289 uploads, the last one partial, and the managed cost stays at one mebibyte for the whole process.

The clear goes through `CopyWriteBuffer`, the target `CopyBufferData` already uses. That leaves the array and element-array bindings alone, which matters because the element-array binding is part of vertex array state. `AllocateStorage` still has to bind to the buffer's own target on the non-DSA path, and it restores the previous binding as the present code does. One side effect is that the constructor now leaves the copy-write target at 0. Growth does that today through `CopyBufferData`, so I accept it and state it in a comment.

`GetByteSize` multiplies in checked unsigned native integers and converts back to `nint`. In a 64-bit process 2,400,000,000 is simply that value. In a 32-bit process it throws an `OverflowException` where today it could wrap. A negative capacity also throws the same type, which is what the array creation does in the allocating path now. On the DSA growth path a negative value currently goes straight to GL, so failing before any buffer is created is a visible but better outcome.

A capacity below the current count needs a decision. Today the whole old size is copied whatever the new size is, and GL refuses a copy that runs past the destination, so the old data does not arrive. Once the new storage starts uninitialised, that refusal would leave garbage. I limit the copy to the smaller of the two sizes: going from 1000 to 500 three-component floats keeps the first 6,000 bytes. When the sizes are equal or the new one is smaller, `ZeroFill` receives an empty range and returns without binding anything.

I leave the old buffer object alone. `ExpandCapacity` does not delete it, and code holding the previous attribute still has its id. Whether a caller deletes it, or relies on it until vertex arrays are rebuilt, still has to be checked, and this is the wrong moment to change ownership.

Callers keep compiling. The buffer manager constructs position, normal and UV wrappers with an `int` capacity and passes element counts and offsets as `int`, and those parameter types stay. The callbacks still get a `Span<float>` or `Span<uint>` of `length` elements. The manager probably does some byte arithmetic of its own, which needs a separate look before scenes that large work from end to end.

A check on a live context should create a small buffer and read back zeros, then fill it, grow it from 1000 to 1500 items and read back the old 12,000 bytes followed by 6,000 zeros, with `SupportDSA` both true and false. It should confirm that `usage` on the new attribute equals `BufferUsge` and that the array and element-array bindings are what they were before. A size just above 1 MiB is worth including, so the loop runs once in full and once partially.

The large sizes are harder to test on ordinary hardware, but the arithmetic can be pinned without much memory. In a 64-bit process, 400,000,000 by 3 by 4 must give 4,800,000,000, not 505,032,704, and a capacity of -1 must throw before any buffer name is generated. Reducing 1000 items to 500 and reading back the first 6,000 bytes covers the remaining case.

@@ -3,8 +3,10 @@
  * an existing attribute or allocates a zero-filled buffer of capacity × itemSize × element-size
  * bytes. Writes go through UpdateRegionWithMapping or UpdateRegionWithMappingUInt, which map a
  * range, hand a span over the mapped memory to a callback, unmap, and flag the attribute for
- * update. ExpandCapacity allocates a larger buffer, copies the old bytes on the GPU and swaps in a
- * new attribute; the accessors read through GLAttribute, so they follow the swap. Steps that bind
+ * update. ExpandCapacity allocates a larger buffer, copies the old bytes on the GPU, zeroes the
+ * rest and swaps in a new attribute; the accessors read through GLAttribute, so they follow the
+ * swap. Byte sizes and offsets are native integers, so a buffer may exceed 2 GB in a 64-bit
+ * process, and zeros are uploaded in small blocks instead of one full-size array. Steps that bind
  * the buffer to its own target put the previous binding back afterwards, and Dispose deletes
  * whichever buffer is current.
  */
@@ -15,6 +17,13 @@
 {
     public class GLBufferWrapper : IDisposable
     {
+        /// <summary>
+        /// Size in bytes of the shared zero block that ZeroFill uploads repeatedly (1 MiB).
+        /// </summary>
+        private const int ZeroBlockSize = 1024 * 1024;
+        // Never written to; shared by all wrappers so clearing a buffer allocates nothing.
+        private static readonly byte[] ZeroBlock = new byte[ZeroBlockSize];
+
         public GLBufferAttribute GLAttribute { get; private set; }
         /// <summary>
         /// Exposes GLAttribute through the BufferAttribute type; because it is read on each access,
@@ -31,9 +40,9 @@
         public int GLBufferObject { get { return GLAttribute.buffer; } }
         public int ElementSize { get { return GLAttribute.elementSize; } }
         /// <summary>
-        /// Selects the allocation path in ExpandCapacity: true (set by the wrapping constructor)
+        /// Selects how AllocateStorage reserves storage: true (set by the wrapping constructor)
         /// uses CreateBuffers/NamedBufferData, false (set by the allocating constructor) uses
-        /// GenBuffer plus bind-and-upload.
+        /// GenBuffer plus a temporary bind. The resulting contents are the same either way.
         /// </summary>
         public bool SupportDSA { get; set; }
         /// <summary>
@@ -73,17 +82,10 @@
             // Bytes per component from GetSize, e.g. capacity 1000, itemSize 3, Float: 1000 × 3 ×
             // 4 = 12000 bytes allocated below.
             int size = GetSize(dataType);
-            int buffer = GL.GenBuffer();
-            int bytes = capacity * itemSize * size;
-            byte[] buttferBytes = new byte[bytes];
-
-            // Remembers what is currently bound to the array or element-array target so the
-            // caller's binding is restored after the upload.
-            int currentBuffer = GL.GetInteger(BufferType == (int)BufferTarget.ArrayBuffer ? GetPName.ArrayBufferBinding : GetPName.ElementArrayBufferBinding);
-            GL.BindBuffer((BufferTarget)bufferTarget, buffer);
-            // Uploads a zero-filled array so the whole new buffer starts with defined contents.
-            GL.BufferData<byte>((BufferTarget)bufferTarget, bytes, buttferBytes, (BufferUsageHint)BufferUsge);
-            GL.BindBuffer((BufferTarget)bufferTarget, currentBuffer);
+            nint bytes = GetByteSize(capacity, itemSize, size);
+            int buffer = AllocateStorage(bytes);
+            // Clears the whole new buffer so it starts with defined contents.
+            ZeroFill(buffer, 0, bytes);
             // 创建属性对象
             GLAttribute = new GLBufferAttribute(buffer, dataType, itemSize, size, capacity);
             // The usage hint is stored on the attribute so it matches the hint the storage was
@@ -113,6 +115,64 @@
         }
 
         /// <summary>
+        /// Size in bytes of capacity × itemSize components. Computed in native integers, e.g.
+        /// 200000000 × 3 × 4 gives 2400000000 in a 64-bit process. Throws OverflowException for a
+        /// negative factor or a size the process cannot address.
+        /// </summary>
+        private static nint GetByteSize(int capacity, int itemSize, int elementSize)
+        {
+            // The checked unsigned conversions are what reject negative factors.
+            return checked((nint)((nuint)capacity * (nuint)itemSize * (nuint)elementSize));
+        }
+
+        /// <summary>
+        /// Creates a buffer object with byteSize bytes of storage, using the path chosen by
+        /// SupportDSA and the BufferUsge hint. The contents are undefined until the caller copies
+        /// or clears them.
+        /// </summary>
+        private int AllocateStorage(nint byteSize)
+        {
+            if (SupportDSA)
+            {
+                GL.CreateBuffers(1, out uint bufferObject);
+                GL.NamedBufferData((int)bufferObject, (IntPtr)byteSize, IntPtr.Zero, (BufferUsageHint)BufferUsge);
+                return (int)bufferObject;
+            }
+
+            int buffer = GL.GenBuffer();
+            // Remembers what is currently bound to the array or element-array target so the
+            // caller's binding is restored after the allocation.
+            int currentBuffer = GL.GetInteger(BufferType == (int)BufferTarget.ArrayBuffer ? GetPName.ArrayBufferBinding : GetPName.ElementArrayBufferBinding);
+            GL.BindBuffer((BufferTarget)BufferType, buffer);
+            GL.BufferData((BufferTarget)BufferType, (IntPtr)byteSize, IntPtr.Zero, (BufferUsageHint)BufferUsge);
+            GL.BindBuffer((BufferTarget)BufferType, currentBuffer);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes zeros to the bytes from start up to, but not including, end. An empty range does
+        /// nothing.
+        /// </summary>
+        private static void ZeroFill(int buffer, nint start, nint end)
+        {
+            if (start >= end)
+            {
+                return;
+            }
+
+            // Uses the copy target, as CopyBufferData does, so the array and element-array
+            // bindings are not touched; the copy target is left bound to 0.
+            GL.BindBuffer(BufferTarget.CopyWriteBuffer, buffer);
+            for (nint offset = start; offset < end; offset += ZeroBlockSize)
+            {
+                nint remaining = end - offset;
+                int blockLength = remaining < ZeroBlockSize ? (int)remaining : ZeroBlockSize;
+                GL.BufferSubData(BufferTarget.CopyWriteBuffer, (IntPtr)offset, blockLength, ZeroBlock);
+            }
+            GL.BindBuffer(BufferTarget.CopyWriteBuffer, 0);
+        }
+
+        /// <summary>
         /// 更新指定区域的缓冲数据（使用内存映射优化）
         /// </summary>
         /// <param name="length">要更新的float数量</param>
@@ -121,9 +181,10 @@
         public unsafe void UpdateRegionWithMapping(int length, int offset, FillVertexBufferAction fillAction)
         {
             // Offset and length are counted in 4-byte floats, e.g. offset 30 and length 9 map
-            // bytes 120 through 155.
-            int byteOffset = offset * 4;
-            int byteLength = length * 4;
+            // bytes 120 through 155. The multiplication is done in native integers so regions
+            // beyond the first 2 GB can be reached.
+            nint byteOffset = (nint)offset * 4;
+            nint byteLength = (nint)length * 4;
 
             // MapInvalidateRangeBit lets GL discard the old contents of the mapped range, so the
             // callback must write every element of the span it gets.
@@ -165,8 +226,8 @@
         /// </summary>
         public unsafe void UpdateRegionWithMappingUInt(int length, int offset, FillIndexBufferAction fillAction)
         {
-            int byteOffset = offset * 4;
-            int byteLength = length * 4;
+            nint byteOffset = (nint)offset * 4;
+            nint byteLength = (nint)length * 4;
 
             int bufferAccess = (int)(BufferAccessMask.MapWriteBit | BufferAccessMask.MapInvalidateRangeBit);
             int current = GL.GetInteger(BufferType == (int)BufferTarget.ArrayBuffer ? GetPName.ArrayBufferBinding : GetPName.ElementArrayBufferBinding);
@@ -195,41 +256,26 @@
         {
             int oldBuffer = GLAttribute.buffer;
             GLBufferAttribute newAttribute = GLAttribute;
-            // Current size in bytes, e.g. elementSize 4, itemSize 3, count 1000 gives 12000; this
-            // many bytes are copied, so newCapacity must not make the new buffer smaller.
-            int oldSize = newAttribute.elementSize * newAttribute.itemSize * newAttribute.count;
+            // Current size in bytes, e.g. elementSize 4, itemSize 3, count 1000 gives 12000.
+            nint oldSize = GetByteSize(newAttribute.count, newAttribute.itemSize, newAttribute.elementSize);
             
             int size = ElementSize;
             int itemSize = newAttribute.itemSize;
             
             // 创建新缓冲区
-            int newBufferSize = newCapacity * size * itemSize;
-            int newBuffer = 0;
-            if (SupportDSA)
-            {
-                GL.CreateBuffers(1, out uint bufferObject1);
-                newBuffer = (int)bufferObject1;
-                // Storage is allocated with no source data, so the bytes after the copied range
-                // have no defined values on this path.
-                GL.NamedBufferData(newBuffer, newBufferSize, IntPtr.Zero, (BufferUsageHint)BufferUsge);
-                CopyBufferData(oldBuffer, newBuffer, 0, 0, oldSize);
-            }
-            else
-            {
-                newBuffer = GL.GenBuffer();
-                int currentBuffer = GL.GetInteger(BufferType == (int)BufferTarget.ArrayBuffer ? GetPName.ArrayBufferBinding : GetPName.ElementArrayBufferBinding);
-                GL.BindBuffer((BufferTarget)BufferType, newBuffer);
-                // This path zero-fills the whole new buffer before the copy, so the tail past the
-                // old data reads as zeros.
-                GL.BufferData<byte>((BufferTarget)BufferType, newBufferSize, new byte[newBufferSize], (BufferUsageHint)BufferUsge);
-                GL.BindBuffer((BufferTarget)BufferType, currentBuffer);
-                
-                CopyBufferData(oldBuffer, newBuffer, 0, 0, oldSize);
-            }
+            nint newBufferSize = GetByteSize(newCapacity, itemSize, size);
+            // Only what fits is copied, so a smaller capacity keeps the front of the old data.
+            nint copiedSize = oldSize < newBufferSize ? oldSize : newBufferSize;
+            int newBuffer = AllocateStorage(newBufferSize);
+            CopyBufferData(oldBuffer, newBuffer, 0, 0, copiedSize);
+            // The tail past the old data reads as zeros, as in a newly constructed buffer.
+            ZeroFill(newBuffer, copiedSize, newBufferSize);
 
             // A fresh attribute replaces the old one; code still holding the previous GLAttribute
             // reference keeps the old buffer id and count.
             GLBufferAttribute newAttr = new GLBufferAttribute(newBuffer , newAttribute.type, itemSize, size, newCapacity);
+            // Matches the hint the new storage was allocated with.
+            newAttr.usage = BufferUsge;
             GLAttribute = newAttr;
         }
 
